GetIgmpFrameCopyStatsResponse holds one value, Stats, that is always present, yet its code reads as though there might be none or several. The rule that Stats is never null is spread across distant spots, and the byte length is summed for a single item. Make this simpler to read and check, with no difference for callers in values, exceptions, notifications or packed length.

The class has a single piece of state, the stats field, and the rule about it is that it is never null. Today that rule has to be pieced together. The field is declared bare, with a comment that says only that it backs the property. An explicit constructor fills it, and the rule itself is written in a comment inside that constructor. The setter then compares the incoming value with the current one before it checks for null.

That order in the setter is the awkward part. If the stored value could ever be null, assigning null would match it and return quietly, and the ArgumentNullException would never be reached. So the rejection is correct only because the constructor has already done its work. Testing for null first makes the rejection stand by itself, and the unchanged-value shortcut then only deals with real instances.

For the starting value I prefer an initializer on the field, with the rule stated in the field's own comment. The constructor does nothing else, so it can go. The class still has a public parameterless constructor, because the language supplies one when none is declared, and that matters since the request class creates the response with no arguments on each send. One small shift is that the field is filled before the base constructor runs instead of after it. The base class probably does not touch Stats while constructing, and if it did, it would now find an instance rather than null. The other route, creating the instance lazily in the getter, would add a branch and a second place where the field is set, which is the opposite of what I want.

GetByteLength starts a total at zero, adds one number to it and returns it. If the nested stats report 24, the present lines go from 0 to 24 and return 24; returning the nested result directly also gives 24. The cast to IHasByteLength stays, since the nested method is reached through that interface today and may be implemented explicitly. The method stays virtual with the same signature.

For the setter, take a fresh response and assign null: today the comparison with the empty instance is false and the second test throws ArgumentNullException; afterwards the first test throws the same exception, still without a parameter name. Assigning the instance already held returns without a notification both ways, and assigning a different one stores it and raises PropertyChanged for "Stats". This assumes that null never compares equal to a real instance, which is worth a glance at IgmpForwardingStats in case it defines its own equality operator. A test should pin those three assignments, a non-null Stats on a new response, and a byte length equal to that of the nested value.

@@ -19,20 +19,10 @@
 	public class GetIgmpFrameCopyStatsResponse : PackableNotifyBase, IMessageResponse, IEquatable<GetIgmpFrameCopyStatsResponse>
 	{
 		/// <summary>
-		/// Backing store for Stats Property
+		/// Backing store for Stats Property. Never null: it starts as an empty instance and the
+		/// setter rejects null.
 		/// </summary>
-		IgmpForwardingStats stats;
-		
-		/// <summary>
-		/// Public default constructor for GetIgmpFrameCopyStatsResponse.
-		/// Initializes members to the default values.
-		/// </summary>
-		public GetIgmpFrameCopyStatsResponse()
-		{
-			// Stats is never null; the setter rejects null and the constructor supplies an empty
-			// instance.
-			stats = new IgmpForwardingStats();
-		}
+		IgmpForwardingStats stats = new IgmpForwardingStats();
 		
 		/// <summary>
 		/// Gets or sets the Stats property.
@@ -45,14 +35,14 @@
 			}
 			set
 			{
+				if (value == null)
+				{
+					throw new ArgumentNullException();
+				}
+				
 				if (value == this.Stats)
 				{
 					return;
-				}
-				
-				if (value == null)
-				{
-					throw new ArgumentNullException();
 				}
 				
 				this.stats = value;
@@ -120,9 +110,7 @@
 		/// </summary>
 		public virtual int GetByteLength()
 		{
-			int length = 0;
-			length += ((IHasByteLength)this.Stats).GetByteLength();
-			return length;
+			return ((IHasByteLength)this.Stats).GetByteLength();
 		}		
 
 		/// <summary>
